While an antenna factor applies, the Y axis unit follows the log or linear unit, and all five antenna units are then switched off in its list. If the unit just copied in is one of those five, the parameter holds a value that its own list marks as unavailable. Please keep the unit in use selectable in that situation, with the other antenna units still off, and have it switched off again once another unit takes over. Code that calls the public enable/disable method directly must see the same results as today.

At the end of Adjust the Y axis unit has just been given the log or the linear unit, and the last step calls AntennaUnitsEnableToggle with false. That method walks five units, dBmVperM, dBmAperM, dBuVperMperMHz, dBmWperM2 and dBmWperM2perMHz, and disables each one unless it equals the default. Adjust forces dBi as the default, so the exception never applies here and all five go off every time.

The cause of the gap is that the only exemption looks at DefaultValue and never at Value. Nothing in the copy rules out one of the five as the source unit, so the parameter can end up on an entry that the very next statement disables. A list built from those flags would probably show the active unit greyed out, and choosing it again would probably be refused, although it is the unit the trace is using.

Take a Y axis unit that holds dBmVperM after the copy, with dBi as default. Today the test for dBmVperM is true, because value is false and dBi differs from it, so Enabled becomes false, as it does for the other four. With the new rule the same test is true, but the assigned result is false or (keepCurrent and Value equals dBmVperM), which is true. The other four compare unequal to the value and still get false. If the copied unit is dBi instead, none of the five matches and all five are disabled, exactly as now.

I want the exemption to be a choice of the call, not a fixed rule of the helper. UnitEnumEnableToggle is public and passes its value and message on to the same helper, so a rule built in there would quietly change what a direct caller gets when it switches everything off. A keepCurrent argument on the private method lets Adjust ask for the exemption while the public method passes false. With false the extra term drops out and the assigned flag is simply value, as before. The public signature stays as it is.

Putting the current unit into the surrounding if conditions, next to the default check, looks like the smaller step, but it only skips the assignment. A unit that an earlier Adjust has disabled would then stay disabled when it later becomes the current one. The flag has to be set to true actively, which is why the new term sits in the assigned value and the conditions stay as they are. It also makes the exemption expire by itself: when Adjust next runs with another unit in place, the former one no longer matches and goes off.

Order matters here. The helper reads m_yaxisUnit.Value, so it has to run after the copy, and the call already sits there. I leave the assignment of the unit itself alone. Whether the parameter accepts a value whose entry is disabled at that moment is the framework's business and still has to be checked; the copy already takes place under that condition today, so this change makes it no worse.

Enabling is unaffected: with value true each condition holds and the flag is true whatever keepCurrent says. The disabled message is still written to all five units when value is false, including the one that stays enabled. The default unit is already treated that way, and the text should only matter for an entry that is off, so I keep it and say so in the comment. The comment in Adjust that claims all five are disabled becomes false and has to be reworded, and the file header and the summary of the public method should mention the difference.

A test should pin down four things: Adjust with one of the five as the source unit leaves that entry enabled and the other four disabled; Adjust with dBi as the source disables all five; moving from dBmVperM to dBmAperM between two Adjust calls swaps which of them is enabled; and UnitEnumEnableToggle with false still disables the current unit when it is one of the five and not the default.

@@ -3,7 +3,8 @@
  * antenna factor applies. Adjust forces dBi as the default, then copies the log unit when the
  * scale is log or the scale type or linear unit is absent, and the linear unit otherwise;
  * FirstChange writes a Y axis unit chosen with no instigator back into that same log or linear
- * unit. The two toggle methods enable or disable groups of unit choices.
+ * unit. The two toggle methods enable or disable groups of unit choices; when Adjust disables the
+ * antenna units, the one that is the current Y axis unit stays selectable.
  */
 using System;
 using Keysight.SA.Data;
@@ -100,13 +101,15 @@
             }
 
             // With dBi as default, each of the five antenna units differs from it, so all five are
-            // disabled and given an empty message.
-            AntennaUnitsEnableToggle(false, "");
+            // disabled and given an empty message, except that the unit just copied into the Y axis
+            // unit stays enabled if it is one of them. This must follow the copy above.
+            AntennaUnitsEnableToggle(false, "", true);
         }
 
         /// <summary>
         /// Sets the Enabled flag of the ten listed units to value, then passes value and message on
-        /// to the five antenna units.
+        /// to the five antenna units. The current Y axis unit gets no special treatment here: with
+        /// value false it is disabled like the others.
         /// </summary>
         public void UnitEnumEnableToggle(bool value, string message)
         {
@@ -121,30 +124,41 @@
             m_yaxisUnit.GetEnumMemberInfo(AntennaAmplitudeUnit.dBd).Enabled = value;
             m_yaxisUnit.GetEnumMemberInfo(AntennaAmplitudeUnit.dBm).Enabled = value;
 
-            AntennaUnitsEnableToggle(value, message);
+            AntennaUnitsEnableToggle(value, message, false);
         }
 
-        private void AntennaUnitsEnableToggle(bool value, string message)
+        /// <summary>
+        /// Enables or disables the five antenna units. With keepCurrent true, a unit that is the
+        /// current Y axis unit is enabled even when value is false.
+        /// </summary>
+        private void AntennaUnitsEnableToggle(bool value, string message, bool keepCurrent)
         {
             // With value true each unit is enabled; with value false it is disabled unless it is
             // the current default, so the default stays selectable. The && binds tighter than the
-            // ||.
+            // ||. The kept unit is set to enabled, not skipped, because an earlier call may have
+            // disabled it.
             if (value == false && m_yaxisUnit.DefaultValue != AntennaAmplitudeUnit.dBmVperM || (value == true))
-                m_yaxisUnit.GetEnumMemberInfo(AntennaAmplitudeUnit.dBmVperM).Enabled = value;
+                m_yaxisUnit.GetEnumMemberInfo(AntennaAmplitudeUnit.dBmVperM).Enabled =
+                    value || (keepCurrent && m_yaxisUnit.Value == AntennaAmplitudeUnit.dBmVperM);
 
             if (value == false && m_yaxisUnit.DefaultValue != AntennaAmplitudeUnit.dBmAperM || (value == true))
-                m_yaxisUnit.GetEnumMemberInfo(AntennaAmplitudeUnit.dBmAperM).Enabled = value;
+                m_yaxisUnit.GetEnumMemberInfo(AntennaAmplitudeUnit.dBmAperM).Enabled =
+                    value || (keepCurrent && m_yaxisUnit.Value == AntennaAmplitudeUnit.dBmAperM);
 
             if (value == false && m_yaxisUnit.DefaultValue != AntennaAmplitudeUnit.dBuVperMperMHz || (value == true))
-                m_yaxisUnit.GetEnumMemberInfo(AntennaAmplitudeUnit.dBuVperMperMHz).Enabled = value;
+                m_yaxisUnit.GetEnumMemberInfo(AntennaAmplitudeUnit.dBuVperMperMHz).Enabled =
+                    value || (keepCurrent && m_yaxisUnit.Value == AntennaAmplitudeUnit.dBuVperMperMHz);
 
             if (value == false && m_yaxisUnit.DefaultValue != AntennaAmplitudeUnit.dBmWperM2 || (value == true))
-                m_yaxisUnit.GetEnumMemberInfo(AntennaAmplitudeUnit.dBmWperM2).Enabled = value;
+                m_yaxisUnit.GetEnumMemberInfo(AntennaAmplitudeUnit.dBmWperM2).Enabled =
+                    value || (keepCurrent && m_yaxisUnit.Value == AntennaAmplitudeUnit.dBmWperM2);
 
             if (value == false && m_yaxisUnit.DefaultValue != AntennaAmplitudeUnit.dBmWperM2perMHz || (value == true))
-                m_yaxisUnit.GetEnumMemberInfo(AntennaAmplitudeUnit.dBmWperM2perMHz).Enabled = value;                   
+                m_yaxisUnit.GetEnumMemberInfo(AntennaAmplitudeUnit.dBmWperM2perMHz).Enabled =
+                    value || (keepCurrent && m_yaxisUnit.Value == AntennaAmplitudeUnit.dBmWperM2perMHz);
 
             // Messages are only set when disabling; enabling leaves any earlier message in place.
+            // The default and a kept unit get the message too, although they stay enabled.
             if (value == false)
             {                
                 m_yaxisUnit.GetEnumMemberInfo(AntennaAmplitudeUnit.dBmVperM).DisabledErrorMessage = message;
